When a URL reservation is granted to several users, parsing the netsh output keeps only the last user and loses the others. A Listen or Delegate value printed for an earlier user, or before any user, also sticks to a later user that has no such line, so that user can appear to hold a right it was never given. Each user in a block should be readable in printed order, with only its own flags. User, Listen and Delegate should still describe the last user, except that they no longer pick up values printed above it.

A URL reservation is an access list: one URL, and under it one or more users, each followed by Listen and Delegate lines of its own. The present class flattens that. It has one user field and two flag fields, and Parse writes every User, Listen and Delegate line it meets into those same three fields. The comment above the loop admits the first half of the consequence, that each user overwrites the previous one and only the last is kept.

The second half is not what that comment says. It claims that the last user and its flags are kept, but nothing resets the flags when a new User line arrives. The User branch assigns reservation.User and leaves Listen and Delegate as they are. If the last user has both flag lines, they happen to be overwritten and the result is right. If either line is absent, the flag of somebody above shows through.

Take a block with the URL http://+:8080/, then User: Alpha with Listen: Yes and Delegate: Yes, then User: Beta with only Listen: No. I assume ParseListen and ParseDelegate read Yes as true and No as false. Today the result is User Beta, Listen false and Delegate true. That Delegate value belongs to Alpha, and Alpha itself is nowhere in the object. With the flags tied to their user, the same block gives two entries, Alpha with true and true, Beta with false and false, and the Delegate property reads false.

A more ordinary block shows only the first problem. With Alpha as Listen: Yes, Delegate: No and Beta as Listen: No, Delegate: No, the present properties say Beta, false, false, which is correct for Beta but hides that Alpha may listen on the URL. Code that wants to know whether a given account is covered gets the wrong impression from it. Afterwards the three properties answer the same, and the first entry carries Alpha with Listen true.

The smallest repair would be to set both flags to false in the User branch. That cures the leak in one place, but it makes the loss of earlier users more thorough, since their flags would then be wiped deliberately. The cause of both faults is that a record with one slot is being used for a list, so I want the storage to have the shape of the input: a list of grants, each holding a user, a Listen flag and a Delegate flag.

Another way would be to return one UrlReservation per user from the same block. I reject it because Parse returns a single reservation for a piece of text, and ParseUrlReservations hands exactly that method to ParseBlocks and filters the results on Url. Several objects for one URL would change the signature and the number of reservations every caller receives. Keeping one object per block and putting the detail inside it leaves that contract alone.

That leaves the question of what User, Listen and Delegate should mean once there are many grants. Switching them to the first grant, or making Listen true if any user may listen, could be argued for, but either would silently change answers for well-formed blocks. They read the last grant, which is what the present overwriting amounts to when every user has both flag lines. The only difference in them is the one I am after: a value printed above the last User line no longer counts for that user.

In Parse, then, a User line appends a new Grant, and a flag line sets its value on the most recent one. A fresh Grant starts with both flags false, because that is the default of a bool, so a missing line reads as not granted. This is the cautious direction for a permission, and it matches what the present properties give for a block with no flag lines at all.

Flag lines that come before any User line need a decision. Today such a block, with only Listen: Yes under the URL, yields User null and Listen true. Ignoring the flag, or indexing into an empty list, would break that. CurrentGrant therefore adds a grant with a null user when the list is empty and returns the last one otherwise, so the block still gives null and true. If a User line follows later, that nameless grant stays as the first entry and the new user begins clean; today the user would inherit the true.

A block with no User, Listen or Delegate line ends with an empty list. The properties go through LastOrDefault, which returns null for an empty list of a reference type, and each getter tests for that: User gives null, Listen and Delegate give false. Those are the values the untouched fields have now, so a reservation that is only a URL looks the same from outside. A User line whose value is empty still creates a grant, with whatever ParseUser returns for it, just as the present branch assigns that value.

The list needs a way out, so there is a read-only Grants property. I return the list through AsReadOnly rather than handing out the field, since the existing members have private setters and the class clearly means to be filled by Parse alone. For the same reason the flag setters on Grant are internal and its user can be set only through its internal constructor. Internal is needed rather than private because an enclosing class has no access to the private members of a class nested in it.

Making Grant a nested type keeps its short name from colliding with anything else in the namespace, and it has no meaning apart from a reservation. The private setters of User, Listen and Delegate go away with their fields. Only code inside the class could use them, and Parse now writes to the grants instead. The getters keep their names and types, so code that reads them still compiles. The Url property and its setter are not involved, and neither is the order in which a line is matched against the labels.

Two comments would become false and have to move along: the one above the loop about overwriting, and the file header, which speaks of a user and its flags in the singular. The header should also say that the three plain properties repeat the last grant, because somebody who finds User first could otherwise take it for the whole answer. The list type and LastOrDefault need System.Collections.Generic and System.Linq.

Tests should pin down the Alpha and Beta block with the missing Delegate line, checking both entries in order and that Delegate is false. A second case should give both users full flag lines and confirm that User, Listen and Delegate match the last user. I would add the block whose Listen line has no user above it, expecting a null user with Listen true, then the same block with a user after it, expecting that user's Listen to be false. A block with only a Reserved URL line should give an empty list, a null User and both flags false.

@@ -1,10 +1,13 @@
 /*
  * Holds one URL reservation read from the text netsh prints for "http show urlacl": the reserved
- * URL, a user and its Listen and Delegate flags. Parse fills these from one block of lines, each
+ * URL and one grant per user, each with its own Listen and Delegate flags. User, Listen and
+ * Delegate repeat the last grant. Parse fills the grants from one block of lines, each
  * value being the text after the line's first colon. A block without a Reserved URL line leaves
  * Url null, which ParseUrlReservations uses to drop it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -15,11 +18,8 @@
     {
         private string url;
 
-        private string user;
-
-        private bool listen;
-
-        private bool delgate;
+        // In the order the block lists them.
+        private readonly List<Grant> grants = new List<Grant>();
 
         /// <summary>
         /// Private, so instances come only from Parse.
@@ -33,8 +33,8 @@
         public static UrlReservation Parse(string text)
         {
             var reservation = new UrlReservation();
-            // When a block lists several User lines, each overwrites the previous one, so only the
-            // last user and its flags are kept.
+            // Each User line opens a new grant, and the Listen and Delegate lines after it belong to
+            // that grant only.
             foreach (string line in text.Split('\n'))
             {
                 // A line is taken by the first label it contains.
@@ -44,15 +44,15 @@
                 }
                 else if (line.Contains("User"))
                 {
-                    reservation.User = ParseUser(line);
+                    reservation.grants.Add(new Grant(ParseUser(line)));
                 }
                 else if (line.Contains("Listen"))
                 {
-                    reservation.Listen = ParseListen(line);
+                    reservation.CurrentGrant().Listen = ParseListen(line);
                 }
                 else if (line.Contains("Delegate"))
                 {
-                    reservation.Delegate = ParseDelegate(line);
+                    reservation.CurrentGrant().Delegate = ParseDelegate(line);
                 }
             }
             return reservation;
@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// The grant a flag line belongs to. Flags printed before any User line get a grant whose
+        /// user is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Grant CurrentGrant()
+        {
+            if (grants.Count == 0)
+            {
+                grants.Add(new Grant(null));
+            }
+            return grants[grants.Count - 1];
+        }
+
+        /// <summary>
         /// Null until a Reserved URL line is parsed; after that the trimmed value, which may be
         /// empty.
         /// </summary>
@@ -111,46 +125,77 @@
             }
         }
 
+        /// <summary>
+        /// Every grant in the order the block lists them; empty when the block has no User, Listen
+        /// or Delegate line.
+        /// </summary>
+        public IList<Grant> Grants
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return grants.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The user of the last grant; null when there is no grant.
+        /// </summary>
         public string User
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return user;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                user = value;
-            }
-        }
-
+                Grant last = grants.LastOrDefault();
+                return last != null ? last.User : null;
+            }
+        }
+
+        /// <summary>
+        /// The Listen flag of the last grant; false when there is no grant.
+        /// </summary>
         public bool Listen
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return listen;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                listen = value;
-            }
-        }
-
+                Grant last = grants.LastOrDefault();
+                return last != null && last.Listen;
+            }
+        }
+
+        /// <summary>
+        /// The Delegate flag of the last grant; false when there is no grant.
+        /// </summary>
         public bool Delegate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return delgate;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                delgate = value;
-            }
+                Grant last = grants.LastOrDefault();
+                return last != null && last.Delegate;
+            }
+        }
+
+        /// <summary>
+        /// One user of the reservation with its own flags. A flag the block does not print for the
+        /// user stays false.
+        /// </summary>
+        public class Grant
+        {
+            internal Grant(string user)
+            {
+                User = user;
+            }
+
+            /// <summary>
+            /// Null when the flags were printed without a User line above them.
+            /// </summary>
+            public string User { get; private set; }
+
+            public bool Listen { get; internal set; }
+
+            public bool Delegate { get; internal set; }
         }
     }
 }
